The elapsed time that StateTimer hands to OnTime breaks down once a run lasts longer than an int of milliseconds can hold, a little under 25 days. The tick is swallowed, the start is moved to an unrelated point, and later ticks can stay silent for weeks before the value restarts near zero. A headline left in one state on a long-running machine would freeze. Every tick should be reported, with a value that never goes backwards during a run and rests at the largest int once it gets there. Shorter runs must report what they report today.

On every tick the handler subtracts _startTime from Environment.TickCount and passes the result to OnTime. If the result is negative, it sets _startTime to zero and returns without raising the event. The comments treat that branch as the handling for the tick count wrapping to a negative value, with later ticks measuring from the new zero point. Neither half of that holds up when I put numbers in.

The wrap itself is harmless with C#'s default unchecked arithmetic. Take a start at 2147483000 and a tick one second later, when the counter has wrapped and reads -2147483296. The subtraction overflows back to exactly 1000, which is positive, so the branch is not taken and subscribers get the right value. What really makes the difference negative is a run longer than int.MaxValue milliseconds, whatever the counter's sign happened to be at the start.

In that case the recovery makes things worse. Take a start at 1000. When 2147483648 ms have passed, the counter reads -2147482648 and the difference is -2147483648. The handler sets _startTime to 0 and skips the tick. A tick 100 ms later computes -2147482548 minus 0, still negative, and is skipped as well. Every tick is skipped until the counter climbs back to zero, nearly 25 days later, and only then does OnTime fire again, with values near 0 instead of near the maximum. So subscribers see a long silence followed by a jump backwards, and the comment promising that later ticks measure from the zero point is only true after that silence.

The root cause is that one int subtraction has to span the whole run. Two readings close together can always be compared safely; two readings weeks apart cannot. So I keep the last reading in _lastTickCount and add up the steps in _elapsedTime. Each step is the difference of two neighbouring readings taken as a uint, which is right across the wrap as long as fewer than 2^32 ms, about 49 days, lie between them. With a timer interval between readings that is ample, and it also covers a machine that sleeps for a few weeks between two ticks. I write the subtraction inside unchecked so that it does not depend on the project's overflow setting.

A Stopwatch would be the obvious alternative, and it would remove the arithmetic. I prefer to stay on Environment.TickCount because the steps then add up to exactly the same number as the present subtraction: for any run within the int range, the sum of the differences is the last reading minus the first. A different clock has a finer resolution and would shift the values slightly, and whatever the headline states compute from them would shift too. Simply dropping the negative check is no answer either, since it would hand negative times to subscribers.

OnTime is an Action<int>, and RendererManager subscribes to it, so the type has to stay. That leaves the question of what to pass once the total no longer fits. I hold it at int.MaxValue. Wrapping or restarting from zero would send time backwards, and an animation that compares the time with a duration would probably start over. At the limit, a state that is waiting for some duration to pass still sees it as passed. A state that scrolls in proportion to time would stop moving there, which is a real limit of the int, but ticks keep arriving and nothing jumps. The sum is made as a long before Math.Min, so the addition itself cannot overflow.

With the second example, the tick at counter -2147482648 now adds its small step, the total reaches 2147483648, and the event is raised with 2147483647. The tick 100 ms later is raised with 2147483647 as well. The first example, where the counter wraps after one second, still gives 1000.

The order of writes matters. RendererManager calls Stop and then Start with the interval of its current state, and it probably does so from inside its OnTime handler when a state finishes. Both fields are therefore updated before the event is raised and nothing is written afterwards, so a Start made by a subscriber sets the total to zero and it stays that way. Start has to reset _elapsedTime alongside the reading, otherwise a new state would inherit the previous one's time.

A test should pin three things: an ordinary run reports the plain difference, a wrap between two readings gives the small positive step, and a total at the limit stays there while the event keeps firing. The clock is static, so the last two need the private fields to be preset, for example by reflection. I also want the event's documentation to state what the value means, since subscribers depend on it and only a comment in the handler says so today.

@@ -9,9 +9,14 @@
     internal sealed class StateTimer
     {
         /// <summary>
-        /// The time on start.
+        /// The tick count read last, either on start or on the latest tick.
         /// </summary>
-        private int _startTime;
+        private int _lastTickCount;
+
+        /// <summary>
+        /// The milliseconds elapsed since start, held at <see cref="int.MaxValue"/> once reached.
+        /// </summary>
+        private int _elapsedTime;
 
         /// <summary>
         /// The timer.
@@ -21,6 +26,11 @@
         /// <summary>
         /// Occurs each tick on the underlying timer.
         /// </summary>
+        /// <remarks>
+        /// The value is the time in milliseconds elapsed since <see cref="Start"/>, not the tick
+        /// interval. It never decreases during a run and stays at <see cref="int.MaxValue"/> once
+        /// it gets there.
+        /// </remarks>
         public event Action<int> OnTime;
 
         /// <summary>
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// Starts the underlying timer.
+        /// Starts the underlying timer and measures the elapsed time from zero.
         /// </summary>
         /// <param name="interval">The interval to trigger OnTime event.</param>
         public void Start(int interval)
@@ -46,7 +56,8 @@
             }
 
             _timer.Interval = interval;
-            _startTime = Environment.TickCount;
+            _lastTickCount = Environment.TickCount;
+            _elapsedTime = 0;
 
             _timer.Start();
         }
@@ -66,20 +77,30 @@
         /// <param name="e">The arguments.</param>
         private void timer_OnTick(object sender, EventArgs e)
         {
-            // The value passed on is the time elapsed since Start, not the tick interval, and it
-            // keeps growing across ticks.
-            var currentTime = Environment.TickCount - _startTime;
-            // When Environment.TickCount wraps to a negative value, this tick is skipped and the
-            // start is reset to zero. Later ticks then measure from that zero point.
-            if (currentTime < 0)
-            {
-                // Integer overflow of the tick count
-                _startTime = 0;
+            AdvanceElapsedTime();
 
-                return;
-            }
+            // A subscriber may call Start from here, which resets the elapsed time. Nothing may
+            // be written after this call.
+            OnTime?.Invoke(_elapsedTime);
+        }
 
-            OnTime?.Invoke(currentTime);
+        /// <summary>
+        /// Adds the time passed since the last reading of the tick count to the elapsed time.
+        /// </summary>
+        private void AdvanceElapsedTime()
+        {
+            var tickCount = Environment.TickCount;
+
+            // Environment.TickCount wraps from int.MaxValue to int.MinValue. The unsigned
+            // difference of two readings is right across that wrap, as long as they are less
+            // than 2^32 milliseconds apart.
+            var step = unchecked((uint)(tickCount - _lastTickCount));
+
+            _lastTickCount = tickCount;
+
+            // Summed as a long, so that a very long run stops at the limit instead of turning
+            // negative.
+            _elapsedTime = (int)Math.Min((long)_elapsedTime + step, int.MaxValue);
         }
     }
 }
